The digit strip renderer always draws a number with exactly as many digits as it has, centred on its anchor. When a counter goes from 9 to 10, or from 99 to 100, the drawn number grows by a digit and its left edge shifts. There is also no way to show fixed-width values such as "007" or "05", which scores, timers and level labels often want.

I would like an optional minimum digit count that pads the number with leading zeros. It should be settable when the number is created and changeable later. Code that does not ask for padding should draw exactly as it does today.

Today the text that gets drawn is always `_number.ToString()`. Both the constructor and `SetNumber` turn that string into one UV rectangle per character, and the rectangle picks a tenth of the strip. `_length` is the character count. That count drives the centring: `_position.x` is `_unscaledPosition.x * _scale.x - _size.x * _length / 2`, and Draw then steps back one digit from there. So the drawn width is always `_length` digits. Any change in digit count changes both the width and the left edge.

Take an anchor x of 1024, a strip 500 wide (digits 50 wide) and a scale of 1. For 7, `_length` is 1 and the position is 1074 − 25 = 1049. Draw starts at 999 and covers 999–1049. For 42, the position is 1074 − 50 = 1024, Draw starts at 974 and covers 974–1074. Each digit is still centred, but every digit slides as the value grows. There is also no way to ask for a leading zero. A caller that wants "07" would need a second instance, or its own digit handling, because the class takes only an `int`.

The fix I want is a minimum digit count stored on the instance. The string is built with zero padding when that minimum is above one. With a minimum of 3, 7 becomes "007", `_length` is 3, the position is 1074 − 75 = 999, and Draw starts at 949 and covers 949–1099. 42 becomes "042" with the same `_length` and the same start at 949. The number keeps a fixed width and position until it needs more digits than the minimum. A value such as 1234 with a minimum of 3 simply draws its four digits, exactly as today.

I format with the standard "D" format string plus the count, so `ToString("D3")`. That is the built-in way to pad an integer with leading zeros, and it needs no new imports. I only use it when the minimum is above one. A minimum of 0 or 1 goes through the plain `ToString()` path, so instances that never ask for padding produce the same string and the same UVs as now. The "D" specifier counts digits only, not the sign. So -5 with a minimum of 3 gives "-005", which is four characters wide. The '-' still fails `float.TryParse` and falls back to the first cell, so negatives keep drawing a zero in place of the sign, the same as today. I am not taking on sign handling here: the strip has only ten cells and there is nothing to draw a minus with.

The UV-building loop exists twice today, once in the constructor and once in `SetNumber`, with slightly different comments and allocation rules. Adding padding to both copies would duplicate the new formatting as well. I fold both into one private helper that stores the value, formats it, sizes the array and fills the rectangles. The constructor and `SetNumber` then both call it. The helper keeps the "array only grows" rule from `SetNumber`, with a `null` check in front. That makes the constructor's first call allocate exactly `_length` entries, as it does now. Later calls reuse or grow the array as `SetNumber` already does. The two comments about unparsable characters and about digit 7 mapping to u = 0.7 move into the helper with the loop, since they describe that loop.

The minimum needs to be settable at construction. I add a trailing optional parameter to the constructor with a default of 0. Every existing call that passes four arguments, such as the level-number one in the menu code that passes 0 as the initial number, compiles unchanged and gets no padding. The parameter shares its name with the new field, in the same way `_size` and `_position` already shadow their fields, so the constructor assigns through `this.`, following the style already used there. Negative values are clamped to 0 with `Mathf.Max`, because a negative minimum makes no sense and would produce an invalid format string.

It should also be changeable later, for example when a screen switches between a plain counter and a padded timer. For that I add a public setter. It clamps the value the same way and then re-runs `SetNumber` with the stored value, so the digits and the centring both update at once. This is why the helper remembers the last number: without it the setter would have nothing to rebuild from. A matching getter is cheap and lets a caller check the current setting. I considered padding only inside `Draw`, but Draw deliberately only paints precomputed rectangles. Putting formatting there would break that split and redo string work every frame.

One interaction to note is that the setter goes through `SetNumber`, which recentres on `_unscaledPosition`. A caller that positions the number with `SetNumberWithPos` and then changes the minimum would see it jump back to the constructor anchor until the next positioned call. The `Draw(Vector2, int, float)` overload repositions on every call anyway, so callers using it, as the menu code does, are unaffected. I will mention this in the setter's comment rather than add more state.

The constructor's note about the one-digit shift still holds. It is computed from `_digitSize` and `_length` after the helper has run, and `_length` now simply includes any padding zeros. `Resize` reads `_length` too, so a padded number keeps its padded width across resolution changes without any change there. The file header describes the class as drawing "an integer", so I extend it with a sentence on padding and what it buys.

A test should pin the following. With the default minimum, 0, 7 and 42 give "0", "7" and "42" with `_length` 1, 1 and 2, as today. With a minimum of 3, 7 gives `_length` 3 and UVs starting at u = 0, 0 and 0.7, and 1234 gives `_length` 4, unpadded. After setting the minimum to 2 on an instance showing 5, the next Draw uses two rectangles at u = 0 and 0.5. A negative minimum behaves like 0, and -5 with a minimum of 3 yields four cells with the first at u = 0.

@@ -4,6 +4,8 @@
  * the whole strip on the reference layout, so each digit is a tenth of it. The number is centred
  * horizontally on the given x and sits with its bottom edge at the given y. SetNumber rebuilds the
  * per-digit UV rectangles and recentres, and Draw only paints them with a temporary alpha.
+ * An optional minimum digit count pads the number with leading zeros, so 7 with a minimum of
+ * three is drawn as 007 and keeps the same width and position while the value stays under 1000.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     string _stringNumber;
     Rect[] _uv;
     int _length;
+    int _value;
+    int _minDigits;
     float _digitSize;
     Vector2 _position;
     Vector2 _unscaledPosition;
@@ -21,7 +25,7 @@
     Vector2 _unscaledSize;
     Vector2 _scale;
 
-    public GUINumber(int _number, Vector2 _position, Vector2 _size, string _texturePath)
+    public GUINumber(int _number, Vector2 _position, Vector2 _size, string _texturePath, int _minDigits = 0)
     {
         // Load texture
         _texture = Resources.Load(_texturePath) as Texture2D;
@@ -33,22 +37,11 @@
         }
 
         // Calculating UVs
-        _stringNumber = _number.ToString();
-        _length = _stringNumber.Length;
-        
-        _uv = new Rect[_length];
+        this._minDigits = Mathf.Max(0, _minDigits);
+        BuildDigits(_number);
 
         // A strip 500 units wide gives digits 50 units wide.
         _digitSize = _size.x / _NUM_DIGITS;
-
-        for (int i = 0; i < _length; ++i)
-        {
-            float _digit;
-            // A character that does not parse leaves _digit at 0 and so picks the first cell.
-            float.TryParse(_stringNumber[i].ToString(), out _digit);
-            // Digit 7 maps to the cell starting at u = 0.7, 0.1 wide and covering the full height.
-            _uv[i] = new Rect( _digit / _NUM_DIGITS, 0, 1.0f / _NUM_DIGITS, 1 );
-        }
 
         // Scaling according to screen size
         _scale = new Vector2(Screen.width / GUISprite.GetGUIWidth(), Screen.height / GUISprite.GetGUIHeight());
@@ -99,22 +92,7 @@
     
     public void SetNumber(int _number)
     {
-        _stringNumber = _number.ToString();
-        _length = _stringNumber.Length;
-
-        // The array only grows; a shorter number reuses it, and Draw reads only the first _length
-        // entries.
-        if (_length >= _uv.Length)
-        {
-            _uv = new Rect[_length];
-        }
-
-        for (int i = 0; i < _length; ++i)
-        {
-            float _digit;
-            float.TryParse(_stringNumber[i].ToString(), out _digit);
-            _uv[i] = new Rect(_digit / _NUM_DIGITS, 0, 1.0f / _NUM_DIGITS, 1);
-        }
+        BuildDigits(_number);
 
         // Recentres with the _scale stored by the constructor or the last Resize.
         _position = new Vector2(_unscaledPosition.x * _scale.x - _size.x * _length / 2, _unscaledPosition.y * _scale.y);
@@ -127,4 +105,44 @@
 
         _position = new Vector2(_pos.x * _scale.x - _size.x * _length / 2, _pos.y * _scale.y);
     }
+
+    // Sets how many digits are always drawn, padding with leading zeros; 0 turns padding off.
+    // The current number is rebuilt and recentred on the constructor position, so a number
+    // placed with SetNumberWithPos needs to be placed again afterwards.
+    public void SetMinDigits(int _digits)
+    {
+        _minDigits = Mathf.Max(0, _digits);
+        SetNumber(_value);
+    }
+
+    public int GetMinDigits()
+    {
+        return _minDigits;
+    }
+
+    // Writes the number with at least _minDigits digits and rebuilds the per-digit UVs. A minimum
+    // of 0 or 1 leaves the number as it is. The padding counts digits only, so -5 with a minimum
+    // of 3 becomes "-005".
+    void BuildDigits(int _number)
+    {
+        _value = _number;
+        _stringNumber = _minDigits > 1 ? _number.ToString("D" + _minDigits) : _number.ToString();
+        _length = _stringNumber.Length;
+
+        // The array only grows; a shorter number reuses it, and Draw reads only the first _length
+        // entries.
+        if (_uv == null || _length >= _uv.Length)
+        {
+            _uv = new Rect[_length];
+        }
+
+        for (int i = 0; i < _length; ++i)
+        {
+            float _digit;
+            // A character that does not parse leaves _digit at 0 and so picks the first cell.
+            float.TryParse(_stringNumber[i].ToString(), out _digit);
+            // Digit 7 maps to the cell starting at u = 0.7, 0.1 wide and covering the full height.
+            _uv[i] = new Rect(_digit / _NUM_DIGITS, 0, 1.0f / _NUM_DIGITS, 1);
+        }
+    }
 }
